Cancelling the edit of an existing observation row does nothing today: a time or concentration typed into the grid is already in the observation and stays there, so backing out silently keeps the wrong measurement. Cancelling should give the row back what it held when the edit began, including cells that had no value, and listeners should be notified of the restored columns. A repeated request to begin an edit already under way should continue that edit, so a changed time still re-sorts the rows at the end. New rows must behave as now, including on Mono, where cancelling commits them.

The row class implements IEditableObject, and that interface promises three things: an edit can be opened, committed, or abandoned with its changes thrown away. The third promise is only half kept. CancelEdit looks at permanent and, if the row is still the grid's new-row entry, removes it from the host. For every other row it does nothing at all.

That would be harmless if values waited somewhere until EndEdit, but they don't. SetValue in the property descriptor writes straight through to the observation: the time goes to Source.Time, and a concentration goes into the dictionary under its real name. By the time CancelEdit runs, the old number has been overwritten and nobody has kept it. So the cause is not a wrong branch in CancelEdit; the information needed to cancel never exists.

BeginEdit has a related weakness. Its whole body is timeChanged = false, whatever state the row is in. A binding layer is free to call BeginEdit more than once during one edit, and grids probably do so for each value they push. If the time changes between two such calls, the second wipes the mark, and EndEdit then skips SortIfPossible although the time did change. Any memory of old values would suffer the same way, because a second call would take half-edited values as the starting point. The two have to be solved together: an edit needs a definite open state.

There are two obvious ways to get rollback. One is to buffer: hold new values in the row and write them to the observation in EndEdit. I reject it because the present code lets anything listening to PropertyChanged read the new value from the observation immediately. The collection subscribes to that event, and whatever hangs off it probably expects the model to be current. Delaying the write would change what everyone sees during an edit, just to fix what happens on cancel.

The other way is to keep writing through and remember what was there. I prefer this, and within it I prefer remembering each column at its first change over copying the whole observation in BeginEdit. A full copy is wasted on edits that touch one cell. It would also undo changes made to other columns by code that doesn't go through this row while the edit is open. A per-column record restores exactly what the edit touched.

The record maps the real name to a nullable double. The null matters, because the dictionary can lack a key altogether, and GetValue already treats a missing key like NaN and shows an empty cell. If I restored a missing concentration as NaN, the grid would look right, but the dictionary would have gained an entry it didn't have before. Restoring null therefore removes the key. The record itself is null while no edit is open, so it also serves as the open state and I need no separate flag that could drift out of step.

To capture and restore I need to read and write a column by its real name outside the descriptor. GetValue and SetValue each have their own split between time and concentrations, and a third and fourth copy would be poor. I move that split into one reader and one writer on the row and let the descriptor use them. GetValue still ends in NaN for a missing key and so still returns DBNull, and SetValue still turns anything that isn't a double into NaN. The small GetValues helper then has no remaining use.

Mono is the trap here. The existing comment says its grid cancels the edit of a new row it is actually committing, which is why SetValue makes such a row permanent. With a naive rollback, that row would reach CancelEdit as permanent with a full record and would be emptied just as the user finishes it. So when a value alone promotes a new row, I note it, and the next CancelEdit leaves the values in place. That mark is cleared by EndEdit or CancelEdit, so a later edit of the same row can be cancelled properly. I set it in SetValue and not in BeginEdit, so it also holds if a value arrives before any edit is opened.

Take a permanent row with time 3, Parent at 80 and no entry for M1. An edit begins, the time is set to 30, Parent to 8 and M1 to 5, and then the edit is cancelled. Under the present lines the observation ends with 30, 8 and 5, because CancelEdit finds permanent true and stops. Under the new ones it ends with 3 and 80, M1 is absent from the dictionary again, and PropertyChanged fires for Time, Parent and M1.

Now take the same row with BeginEdit, time set to 30, BeginEdit again, Parent set to 75, and EndEdit. Today the second BeginEdit puts timeChanged back to false and the row isn't re-sorted, so it keeps its place as if it were still at time 3. With the open state respected, the second call returns at once, timeChanged is still true in EndEdit, and SortIfPossible(false) runs.

In the rollback I write every value back before raising any notification. A handler that recalculates on the first event would otherwise see a row with the old time and new concentrations. I also detach the record and close the edit before doing anything else, so a handler or the host's Remove that calls back into the row meets one with no edit open. The notifications use the same names SetValue uses today, so existing handlers get what they already understand. If the time is among the restored columns, timeChanged drops to false, since a time that is back where it was gives no reason to sort.

Some paths should stay as they are. A non-permanent row is still removed on CancelEdit, and there is no point in restoring values in something about to vanish. A value set with no edit open is not recorded, so a stray CancelEdit has nothing to revert. EndEdit still makes the row permanent before it looks at timeChanged. Init can point a row at another observation, so it has to drop any record, or old values could be written into the wrong one.

The constructors and public members keep their signatures, so the collection, which builds rows both as permanent and as new entries, and the data tab page, which builds permanent ones, need nothing. What I'd still check is the collection's PropertyChanged handler: it should cope with one event per restored column, which is the same pattern as several SetValue calls in a row. I'd also confirm on Mono that the cancel-as-commit habit really is limited to new rows, as the comment says.

Tests should pin down the cancelled permanent row, with time, an existing concentration and a missing one all returning to their start, and the key truly absent and not NaN. They should cover a column changed twice in one edit going back to its first value, and the repeated BeginEdit both for rollback and for the sort on EndEdit. A cancel after EndEdit must leave the committed values alone. Finally, cancelling a new entry must still remove it from the collection. The Mono branch depends on a runtime type lookup, so it probably needs a run on that platform.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// One grid row over an Observation, exposing time and one column per compartment (two per
-/// compartment in water-sediment mode) as dynamic double properties.
+/// compartment in water-sediment mode) as dynamic double properties. Values are written to the
+/// observation as they are set; while an edit is open the previous ones are remembered, so that
+/// CancelEdit can put them back.
 /// </summary>
 public class ObservationBinding : CustomTypeDescriptor, IEditableObject, INotifyPropertyChanged
 {
@@ -19,10 +21,28 @@
     private ObservationBindingCollection host;
     /// <summary>
     /// A non-permanent row is the grid's new-row entry; it becomes permanent on EndEdit (on Mono
-    /// also once a value is set) and is removed on CancelEdit.
+    /// also once a value is set) and is removed on CancelEdit. A permanent row stays on CancelEdit
+    /// and gets back the values it had when the edit began.
     /// </summary>
     private bool permanent = false; // track whether we're a "real" child or the ghost entry
     private bool timeChanged; // track whether time's been changed
+
+    /// <summary>
+    /// The real name of the time column; every other real name is a concentrations key.
+    /// </summary>
+    private const string TimeName = "Time";
+
+    /// <summary>
+    /// What each column held before its first change in the open edit, by real name; a null value
+    /// stands for a missing concentration. The field itself is null while no edit is open.
+    /// </summary>
+    private Dictionary<string, double?>? undo;
+
+    /// <summary>
+    /// Set when a value alone made a new row permanent (on Mono). The CancelEdit that follows is
+    /// really a commit and must leave the values in place.
+    /// </summary>
+    private bool keepOnCancel;
 
     internal bool Permanent { get => permanent; }
 
@@ -39,6 +59,9 @@
         this.observation = observation;
         this.model = model;
         this.permanent = permanent;
+        // Values remembered from a previous observation must never reach this one.
+        undo = null;
+        keepOnCancel = false;
     }
 
     /// <summary>
@@ -51,6 +74,38 @@
     }
 
     public Observation Source { get => observation; }
+
+    /// <summary>
+    /// Returns the stored time or concentration, or null if the observation has no such entry.
+    /// </summary>
+    private double? ReadStored(string rn)
+    {
+        if (rn == TimeName) return observation.Time;
+        return observation.Concentrations.TryGetValue(rn, out double value) ? value : null;
+    }
+
+    /// <summary>
+    /// Stores a time or concentration; null removes the concentration's entry.
+    /// </summary>
+    private void WriteStored(string rn, double? value)
+    {
+        if (rn == TimeName)
+            observation.Time = value ?? double.NaN;
+        else if (value.HasValue)
+            observation.Concentrations[rn] = value.Value;
+        else
+            observation.Concentrations.Remove(rn);
+    }
+
+    /// <summary>
+    /// Keeps the current value of a column for CancelEdit, unless no edit is open or the column
+    /// has already been changed in it.
+    /// </summary>
+    private void RememberStored(string rn)
+    {
+        if (undo != null && !undo.ContainsKey(rn))
+            undo.Add(rn, ReadStored(rn));
+    }
 
     public override PropertyDescriptorCollection GetProperties(Attribute[]? attr)
     { return GetProperties(); }
@@ -95,21 +150,10 @@
             // The column title is mapped back to the compartment name used as the concentrations
             // key.
             string rn = GetRealName(name, cmp.host.CurrentTopology != null ? cmp.host.CurrentTopology : cmp.model.DefaultTopology);
-            if (rn == "Time")
-            {
-                value = cmp.Source.Time;
-            }
-            else
-            {
-                var ok = GetValues(cmp).TryGetValue(rn, out value);
-                if (!ok) value = double.NaN;
-            }
+            value = cmp.ReadStored(rn) ?? double.NaN;
             // NaN and missing keys show as DBNull so the grid cell appears empty.
             return (!double.IsNaN(value)) ? value : DBNull.Value;
         }
-
-        static Dictionary<string, double> GetValues(ObservationBinding component)
-            => component.observation!.Concentrations;
 
         public override void SetValue(object component, object value)
         {
@@ -117,19 +161,17 @@
             var rn = GetRealName(name, cmp.host.CurrentTopology != null ? cmp.host.CurrentTopology : cmp.model!.DefaultTopology);
             // Anything that is not a double, such as a cleared cell, is stored as NaN.
             var v = value is double ? (double)value : double.NaN;
-            if (rn == "Time")
+            cmp.RememberStored(rn);
+            cmp.WriteStored(rn, v);
+            // Marks the row so EndEdit can re-sort by time.
+            if (rn == TimeName) cmp.timeChanged = true;
+            // Mono's grid cancels, rather than ends, the edit of a new row it commits, so a row
+            // with a value set is made permanent here and keeps its values on that cancel.
+            if (!cmp.permanent && Type.GetType("Mono.Runtime") != null)
             {
-                cmp.Source.Time = v;
-                // Marks the row so EndEdit can re-sort by time.
-                cmp.timeChanged = true;
+                cmp.permanent = true;
+                cmp.keepOnCancel = true;
             }
-            else
-            {
-                GetValues(cmp)[rn] = v;
-            }
-            // Mono's grid cancels, rather than ends, the edit of a new row it commits, so a row
-            // with a value set is made permanent here.
-            if (Type.GetType("Mono.Runtime") != null) cmp.permanent = true;
             cmp.NotifyPropertyChanged(rn);
         }
 
@@ -164,16 +206,44 @@
         }
     }
 
-    public void BeginEdit() { timeChanged = false; }
+    public void BeginEdit()
+    {
+        // Beginning an edit that is already open continues it, with its first values and its
+        // time mark intact.
+        if (undo != null) return;
+        undo = new Dictionary<string, double?>();
+        timeChanged = false;
+    }
 
     public void EndEdit()
     {
+        undo = null;
+        keepOnCancel = false;
         if (!permanent) { permanent = true; }
         // Only a changed time can alter the row order, so sorting is skipped otherwise.
         if (timeChanged) { host.SortIfPossible(false); }
     }
 
-    public void CancelEdit() { if (!permanent) host.Remove(this); }
+    public void CancelEdit()
+    {
+        // The edit is closed first, so that calls back into this row find none open.
+        var previous = undo;
+        var keep = keepOnCancel;
+        undo = null;
+        keepOnCancel = false;
+
+        if (!permanent)
+        {
+            host.Remove(this);
+            return;
+        }
+        if (previous == null || keep) return;
+
+        // Everything is restored before anyone is told, so listeners never see a mixed row.
+        foreach (var entry in previous) WriteStored(entry.Key, entry.Value);
+        if (previous.ContainsKey(TimeName)) timeChanged = false;
+        foreach (var entry in previous) NotifyPropertyChanged(entry.Key);
+    }
 
     public void NotifyPropertyChanged(string propname)
     {
